The terms-of-service window carries state from one opening into the next. If the same window is opened again, the agree box still shows the earlier tick, so Next goes through without a fresh agreement. An opening without arguments keeps the callback of the previous one. If the window is initialised twice before it is closed, it stays at its raised depth after closing, and closing it when it was never opened moves it to zero. Each opening should start with the box in its configured starting state and only its own callback, and closing should always leave the window where it rested.

The window is written as something that can be opened more than once. Init saves the local position and moves the window to z -1090, Close puts the saved position back and resets the stored value, and Init sets nextButton.isEnabled to true each time. None of that would be worth doing for an object used once and thrown away. Whether the window manager really keeps the instance between openings is something I still have to check, but the code here clearly prepares for it, and that preparation is incomplete.

The most visible gap is the checkbox. Init re-enables the Next button but never touches agreeCheckbox, while OnClickNext decides on agreeCheckbox.isChecked alone. Suppose the player ticks the box, goes on, and the same instance is opened later. With the present lines isChecked is still true, so Next takes the agreed branch at once. The whole point of this window is that the player agrees while it is open, so a leftover tick defeats it.

The second gap is the callback. _nextButtonCallback is assigned only inside the branch where windowInitArg is not null. If one opening passes a callback A and the next passes null, the field still holds A, and a ticked box then lets Next run code that belongs to a flow that is already over. Main does pass a TermOfServiceAgreeWindow.InitArguments when it pushes the window, so that path is served today and has to stay exactly as it is. Only the null case needs an answer, and the honest one is that such an opening has no callback.

The third gap is in the position bookkeeping. Init stores whatever localPosition is at that moment, without asking whether the window is already raised. Take a window resting at (10, 20, -5). The first Init saves that and moves it to (10, 20, -1090). If Init runs again before Close, it saves (10, 20, -1090) as the original, and the later Close faithfully restores the raised depth. The real resting z of -5 is gone, and later openings build on the wrong value.

Close has the mirror image of that problem. The stored position is Vector3.zero before any Init and again after each Close, yet Close assigns it unconditionally. A Close on the same window at (10, 20, -5) with no Init before it therefore sends it to (0, 0, 0), and a second Close in a row does the same. Zero is being used both as a real position and as a sign that nothing is saved, and the two cannot be told apart.

That is why I want an explicit flag, _isRaised, and not a comparison of the stored vector with zero. A window may well rest at zero, and a comparison would misread that as nothing saved. Testing whether z equals -1090 is no better, since it ties correctness to a float match and to nobody else placing the window at that depth. With the flag, the first Init saves (10, 20, -5) and sets it, a repeated Init keeps the saved value and again yields (10, 20, -1090), and Close returns to (10, 20, -5) and clears it. A Close with the flag unset leaves the position alone.

For the checkbox I considered simply writing false. That would be wrong if the box is set up to begin ticked, because it would change the default of the first opening, and that default is not mine to decide here. UICheckbox carries its configured initial state in startsChecked, so assigning that to isChecked gives every opening the same beginning as the first. With startsChecked false and a leftover tick, isChecked goes from true to false during Init, and Next then no longer takes the agreed branch. If startsChecked is true, the box begins ticked, just as it is set up to.

I do the reset in Init and not in Close. Init is where the other control is prepared, and it covers a repeated Init with no Close between. Close calls base.Close first, which probably hides the object, and changing a widget after that is less certain to behave. Assigning isChecked probably also fires the checkbox's change message, so I should confirm that its receiver does nothing surprising during Init.

Moving the position work into two small methods keeps the save and the restore side by side, so the rule about the flag can be read in one spot. The depth becomes a named constant with the same value, -1090. Nothing public changes: the Init and Close signatures and the way arguments are read stay as they are, so the push from Main compiles and still delivers its callback. The description at the top of the class should also state what an opening starts with.

A test should pin down four things. After a tick, Close and a new Init, isChecked equals startsChecked. After an Init with a callback followed by an Init with null, a ticked box and Next do not run the old callback. Two Inits and one Close bring (10, 20, -5) back unchanged. A Close with no Init leaves the window where it is. An ordinary single Init with a callback, then a tick and Next, should run that callback as it does now.

@@ -2,6 +2,8 @@
  * Runs the terms-of-service step. While open, the window sits at a fixed depth, and one button
  * opens the terms in a web view. Next runs the caller's callback only once the agree checkbox is
  * ticked, and otherwise shows a one-button system popup.
+ * Every opening starts with the checkbox in its configured starting state and with only the
+ * callback it was given itself; nothing is carried over from an earlier opening.
  */
 using UnityEngine;
 
@@ -12,19 +14,21 @@
 	public UICheckbox agreeCheckbox;
 	public UIImageButton nextButton;
 
+	// Local z the window sits at while it is open.
+	private const float DRAWN_LOCAL_Z = -1090f;
+	// True from the Init that raises the window until the Close that puts it back.
+	private bool _isRaised = false;
+
 	private Vector3																_originalLocalPosition = Vector3.zero;
 
 	public override void Init(object windowInitArg)
 	{
 		base.Init(windowInitArg);
 
-		// 화면내에서 자리를 숨겨놓고 보여준다.
-		_originalLocalPosition = this.gameObject.transform.localPosition;
-		// Keeps x and y and sets z to -1090; Close puts back the position stored just above.
-		Vector3 notDrawnLocalPosition = new Vector3(_originalLocalPosition.x, _originalLocalPosition.y, -1090);
-		this.gameObject.transform.localPosition = notDrawnLocalPosition;
+		RaiseToDrawnPosition();
 
 		nextButton.isEnabled = true;
+		ResetAgreeCheckbox();
 
 		if(windowInitArg != null)
 		{
@@ -32,15 +36,46 @@
 			// Callback that OnClickNext runs once the box is checked.
 			_nextButtonCallback = initArg.nextButtonCallback;
 		}
+		else
+		{
+			// Without arguments there is no callback; drop the one from an earlier opening.
+			_nextButtonCallback = null;
+		}
 	}
 
 	public override void Close()
 	{
 		base.Close();
 
-		// Restores the position saved by Init, then resets the stored value.
+		RestoreOriginalPosition();
+	}
+
+	// 화면내에서 자리를 숨겨놓고 보여준다.
+	// Keeps x and y and sets z to DRAWN_LOCAL_Z. The position is saved only if the window is not
+	// raised yet, so a repeated Init does not save the raised position as the original one.
+	private void RaiseToDrawnPosition()
+	{
+		if(_isRaised == false)
+		{
+			_originalLocalPosition = this.gameObject.transform.localPosition;
+			_isRaised = true;
+		}
+
+		this.gameObject.transform.localPosition = new Vector3(_originalLocalPosition.x, _originalLocalPosition.y, DRAWN_LOCAL_Z);
+	}
+
+	// Puts back the position saved by RaiseToDrawnPosition, then resets the stored value.
+	// A window that is not raised stays where it is.
+	private void RestoreOriginalPosition()
+	{
+		if(_isRaised == false)
+		{
+			return;
+		}
+
 		this.gameObject.transform.localPosition = _originalLocalPosition;
 		_originalLocalPosition = Vector3.zero;
+		_isRaised = false;
 	}
 
 	public void OnClickShowDetail()
@@ -55,6 +90,12 @@
 	public void OnClickAgree(bool isCheck)
 	{
 
+	}
+
+	// A tick left from an earlier opening does not count as agreement in this one.
+	private void ResetAgreeCheckbox()
+	{
+		agreeCheckbox.isChecked = agreeCheckbox.startsChecked;
 	}
 
 	public void OnClickNext()
